The 3D frame tells listeners about every single camera change while the user drags with the left or right button or turns the wheel, but never says when such a movement begins or finishes. A listener that wants cheap updates during the movement and one expensive refresh afterwards has to guess. Report the start and end of each left drag, right drag and run of wheel turns, let callers ask what is in progress, and let them set how long a wheel pause ends a run. A movement cut short by hiding or lost mouse capture must still end; disposal ends it silently. Existing camera change notifications stay as they are.

OnMouseMove calls RaiseOnCameraChanged for each move while the left or right button is both flagged down and reported in e.Button, and OnMouseWheel calls it for each wheel turn. CamChangedEventHandler carries no arguments, so a listener gets a stream of identical calls. Nothing distinguishes the first from the last, and nothing follows the last. That is the gap: work that should happen once, after the user lets go, has no moment to hang on.

A listener could hook MouseDown and MouseUp itself, but that gives the wrong answer in several cases. A plain click presses and releases without any move. A wheel run has no release at all. A drag that loses the mouse capture may never deliver its MouseUp here. The frame already holds the button flags and decides what counts as a camera move, so it is the right place to work out the boundaries too.

I model one gesture at a time: none, a left drag, a right drag or a wheel run. A private field holds the current one and a public CameraGesture property exposes it. Two events, OnCameraGestureStarted and OnCameraGestureEnded, carry the kind. I follow the naming the file already uses for OnCameraChanged and its raise method, rather than introduce a second convention beside it. The existing event and its delegate stay untouched, so current subscribers compile and are called as before.

The start belongs to the first camera change and not to the button press. Starting in OnMouseDown would report a gesture for every click that merely takes focus. So the move and wheel handlers go through one method that opens the gesture if it is not open yet and then raises OnCameraChanged. The order a listener sees is start, one or more changes, end. I do not compare the pointer with the press position: a move message counts as a camera change today even if the pointer hardly moves, and filtering only the start would leave changes outside any gesture.

Take a left press, three moves and a release. Under the present lines that gives three OnCameraChanged calls and then silence. Under the new ones it gives a start with LeftDrag, the same three calls, and an end with LeftDrag raised from OnMouseUp before base.OnMouseUp runs. A MouseUp subscriber that reads CameraGesture therefore already finds None. A press and release with no move between them gives no events from either version.

The wheel needs a clock, because nothing marks the last turn. I use the Windows Forms timer, since its tick arrives on the thread that owns the control and handlers are not called from somewhere surprising. Each turn restarts it, and the tick closes the run. With the default timeout of 250 milliseconds, turns at 0, 100 and 200 give three bare notifications today; with the change they give a start, three notifications and an end at roughly 450. The timeout is a property because a cheap scene and a heavy one want different pauses. Values below 1 are refused, as the timer could not take them either.

I restart the timer before raising OnCameraChanged and not after it. If a handler throws on the first turn, the timer is already running and the run still ends. A slow handler should not split a run, because timer messages have low priority and queued wheel input should be dispatched before the tick. The restart also checks that the wheel gesture is still open, in case a start handler hides or disposes the control.

Gestures can meet. A wheel turn in the middle of a left drag simply belongs to that drag, so the handler passes on whatever gesture is open and only falls back to Wheel when there is none. In the other direction, a left drag that begins 100 milliseconds after a wheel turn closes the wheel run first and then starts its own gesture. At most one gesture is open, and starts and ends never interleave.

With two buttons held, e.Button is the combination of both, so neither equality in OnMouseMove holds and no change is raised. I keep that, because the request is about boundaries and not about which moves count. A left drag ends when the left button is released, whatever the right button does. If the right button stays down and the pointer moves on, a right drag starts.

The hard part is a drag whose release never arrives. Windows Forms calls OnMouseCaptureChanged when the capture goes elsewhere, so I end an open drag there, provided Capture is really false. That check matters because pressing a second button takes the capture again and must not cut the drag. Releasing a second button does drop the capture, so a left drag can be reported as two gestures in that case. I accept this: each start still has its end, which is what listeners rely on.

After such a split the button may still be down with no capture, and a release outside the control would be missed. So OnMouseLeave also ends a drag when the control does not hold the capture. A captured drag that wanders outside is left alone. Both overrides call the base method first, so ordinary subscribers to those events are still served. I considered polling the button state from the timer instead, but that adds a delay and depends on key state that may be stale once input goes to another window.

Hiding the control ends any open gesture as well. OnVisibleChanged pauses rendering on that path, and I close the gesture after the pause, so a throwing listener cannot keep the renderer running. Disposal is different: raising an event into listeners while the control is coming down could stop the native clean-up if one of them throws. DestroyFrame therefore drops the gesture and the timer quietly before it calls FinalizeFrame, and the event's documentation says so.

DXRender, ScatterPlot3DPanel and VolumeRenderFrame derive from this class. ScatterPlot3DPanel has a Dispose that calls base.Dispose(false), which probably bypasses DestroyFrame. A timer still running then ticks once, closes the wheel gesture and stops, which is harmless apart from one late end event. The button flags keep their names and meaning because another part of the partial class may read them. I still have to check that no other part already overrides the two mouse methods. The two small public types go after the frame class, since the forms designer expects the designed class to come first in its file.

Tests should drive the protected mouse methods from a small subclass and record the sequence of events. They should pin down the start, changes, end order for both buttons, a click with no move staying silent, a wheel turn inside a drag opening nothing new, and a drag after a wheel turn closing the run first. Hiding in mid-drag must give exactly one end, and disposing in mid-run none. The number of OnCameraChanged calls should match today's count in every sequence. For the wheel timeout, a test needs a message loop and should assert that the end comes after the last turn, not at an exact time.

@@ -3,10 +3,13 @@
  * native memory for the renderer, attaches it to a window handle, stores the pointer in dxRenderer
  * and resets the camera. The lifecycle, viewport and renderable methods forward to Module1 calls
  * on that pointer. Window messages are handed to the renderer before base handling. Mouse button
- * flags track drags, and left or right drags and wheel turns raise OnCameraChanged. Disposal
+ * flags track drags, and left or right drags and wheel turns raise OnCameraChanged. Each drag or
+ * run of wheel turns is also a camera gesture, bracketed by OnCameraGestureStarted and
+ * OnCameraGestureEnded. Disposal drops an open gesture without raising the end event, then
  * pauses and deletes the renderer, then clears the pointer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DravoNia.Imaging;
 
@@ -16,6 +19,46 @@
 	{
 		public event CamChangedEventHandler OnCameraChanged;
 
+		/// <summary>
+		/// Raised once when a left drag, a right drag or a run of wheel turns begins to change the
+		/// camera, just before the first OnCameraChanged of that gesture.
+		/// </summary>
+		public event EventHandler<CameraGestureEventArgs> OnCameraGestureStarted;
+
+		/// <summary>
+		/// Raised once when the gesture is over. Every start is followed by one end, except that
+		/// disposing the control drops an open gesture silently.
+		/// </summary>
+		public event EventHandler<CameraGestureEventArgs> OnCameraGestureEnded;
+
+		/// <summary>
+		/// The gesture that is changing the camera now, or None.
+		/// </summary>
+		[Browsable(false)]
+		public CameraGestureKind CameraGesture
+		{
+			get { return cameraGesture; }
+		}
+
+		/// <summary>
+		/// Milliseconds without a wheel turn after which a run of wheel turns counts as over. A new
+		/// value applies from the next wheel turn.
+		/// </summary>
+		[DefaultValue(DEFAULT_WHEEL_GESTURE_TIMEOUT)]
+		public int WheelGestureTimeout
+		{
+			get { return wheelGestureTimeout; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The wheel gesture timeout must be at least 1 millisecond.");
+				}
+				wheelGestureTimeout = value;
+			}
+		}
+
 		protected void RaiseOnCameraChanged()
 		{
 			// Copying the delegate to a local means a handler removed on another thread between
@@ -59,6 +102,9 @@
 
 		private void DestroyFrame()
 		{
+			// No end event here: a listener that throws must not keep the renderer from being
+			// deleted.
+			DropCameraGesture();
 			FinalizeFrame();
 		}
 
@@ -236,6 +282,8 @@
 			if (!this.Visible)
 			{
 				this.PauseRendering();
+				// A hidden control gets no more mouse input, so an open gesture can't end by itself.
+				EndCameraGesture();
 				return;
 			}
 			this.UnpauseRendering();
@@ -252,14 +300,15 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// A move raises OnCameraChanged only while a button is both flagged down here and
-			// reported in e.Button; middle-button drags don't raise it.
+			// reported in e.Button; middle-button drags don't raise it. The first such move also
+			// starts the drag gesture, so a click without a move starts none.
 			if (m_bMouseLeftDown && e.Button == MouseButtons.Left)
 			{	// Left Mouse button down
-				RaiseOnCameraChanged();
+				TrackCameraGesture(CameraGestureKind.LeftDrag);
 			}
 			else if (m_bMouseRightDown && e.Button == MouseButtons.Right)
 			{	// right mouse down
-				RaiseOnCameraChanged();
+				TrackCameraGesture(CameraGestureKind.RightDrag);
 			}
 			base.OnMouseMove(e);
 		}
@@ -290,9 +339,11 @@
 			{
 			case MouseButtons.Left:
 				m_bMouseLeftDown = false;
+				EndCameraGesture(CameraGestureKind.LeftDrag);
 				break;
 			case MouseButtons.Right:
 				m_bMouseRightDown = false;
+				EndCameraGesture(CameraGestureKind.RightDrag);
 				break;
 			case MouseButtons.Middle:
 				m_bMouseMiddleDown = false;
@@ -301,6 +352,19 @@
 				break;
 			}
 			base.OnMouseUp(e);
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Once the capture is gone the button release may go to another window.
+			EndUncapturedDrag();
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// A drag can go on without the capture after a second button was released; outside the
+			// control its own release would then be missed.
+			EndUncapturedDrag();
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{ }
@@ -308,7 +372,100 @@
 		{
 			base.OnMouseWheel(e);
 			// The wheel reports a camera change after base handling, whatever button state is set.
+			// A turn during a drag belongs to that drag; otherwise it starts or extends a wheel run.
+			TrackCameraGesture(cameraGesture == CameraGestureKind.None
+				? CameraGestureKind.Wheel
+				: cameraGesture);
+		}
+
+		/// <summary>
+		/// Reports one camera change made by the given gesture. If another gesture is open it is
+		/// ended first, so at most one is open at any time.
+		/// </summary>
+		private void TrackCameraGesture(CameraGestureKind kind)
+		{
+			if (cameraGesture != kind)
+			{
+				EndCameraGesture();
+				cameraGesture = kind;
+				RaiseOnCameraGestureStarted(kind);
+			}
+			// The timer is restarted before the change is raised, so a wheel run still ends if a
+			// handler throws. A start handler may have closed the gesture, hence the second look.
+			if (cameraGesture == CameraGestureKind.Wheel) RestartWheelGestureTimer();
 			RaiseOnCameraChanged();
+		}
+
+		/// <summary>
+		/// Ends the open gesture, whatever its kind; does nothing when there is none.
+		/// </summary>
+		private void EndCameraGesture()
+		{
+			CameraGestureKind ended = cameraGesture;
+			if (ended == CameraGestureKind.None) return;
+
+			if (wheelGestureTimer != null) wheelGestureTimer.Stop();
+			// The state is cleared before raising, so handlers already see the gesture as over.
+			cameraGesture = CameraGestureKind.None;
+			RaiseOnCameraGestureEnded(ended);
+		}
+
+		/// <summary>
+		/// Ends the open gesture only if it is of the given kind.
+		/// </summary>
+		private void EndCameraGesture(CameraGestureKind kind)
+		{
+			if (cameraGesture == kind) EndCameraGesture();
+		}
+
+		private void EndUncapturedDrag()
+		{
+			// Pressing a second button sets the capture again, which must not cut the drag short.
+			if (this.Capture) return;
+			EndCameraGesture(CameraGestureKind.LeftDrag);
+			EndCameraGesture(CameraGestureKind.RightDrag);
+		}
+
+		/// <summary>
+		/// Forgets the open gesture without raising OnCameraGestureEnded and releases the timer.
+		/// </summary>
+		private void DropCameraGesture()
+		{
+			cameraGesture = CameraGestureKind.None;
+			if (wheelGestureTimer != null)
+			{
+				wheelGestureTimer.Dispose();
+				wheelGestureTimer = null;
+			}
+		}
+
+		private void RestartWheelGestureTimer()
+		{
+			if (wheelGestureTimer == null)
+			{
+				wheelGestureTimer = new System.Windows.Forms.Timer();
+				wheelGestureTimer.Tick += new EventHandler(WheelGestureTimer_Tick);
+			}
+			wheelGestureTimer.Stop();
+			wheelGestureTimer.Interval = wheelGestureTimeout;
+			wheelGestureTimer.Start();
+		}
+
+		private void WheelGestureTimer_Tick(object sender, EventArgs e)
+		{
+			EndCameraGesture(CameraGestureKind.Wheel);
+		}
+
+		private void RaiseOnCameraGestureStarted(CameraGestureKind kind)
+		{
+			EventHandler<CameraGestureEventArgs> handler = OnCameraGestureStarted;
+			if (handler != null) handler(this, new CameraGestureEventArgs(kind));
+		}
+
+		private void RaiseOnCameraGestureEnded(CameraGestureKind kind)
+		{
+			EventHandler<CameraGestureEventArgs> handler = OnCameraGestureEnded;
+			if (handler != null) handler(this, new CameraGestureEventArgs(kind));
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -361,5 +518,48 @@
 		private bool m_bMouseMiddleDown;
 		private bool m_bMouseRightDown;
 		private bool disposed;
+
+		private const int DEFAULT_WHEEL_GESTURE_TIMEOUT = 250;
+
+		private CameraGestureKind cameraGesture = CameraGestureKind.None;
+		private int wheelGestureTimeout = DEFAULT_WHEEL_GESTURE_TIMEOUT;
+		// Created on the first wheel turn; null before that and after disposal.
+		private System.Windows.Forms.Timer wheelGestureTimer;
+	}
+
+	// These types follow Render3DFrame because the forms designer expects the designed class to be
+	// the first one in the file.
+
+	/// <summary>
+	/// The kinds of user input that change the camera of a Render3DFrame.
+	/// </summary>
+	public enum CameraGestureKind
+	{
+		/// <summary>No gesture is in progress.</summary>
+		None,
+		/// <summary>The pointer moves with the left button held.</summary>
+		LeftDrag,
+		/// <summary>The pointer moves with the right button held.</summary>
+		RightDrag,
+		/// <summary>The wheel is turned, with only short pauses between the turns.</summary>
+		Wheel
+	}
+
+	/// <summary>
+	/// Tells listeners which gesture has started or ended.
+	/// </summary>
+	public class CameraGestureEventArgs : EventArgs
+	{
+		private readonly CameraGestureKind kind;
+
+		public CameraGestureEventArgs(CameraGestureKind kind)
+		{
+			this.kind = kind;
+		}
+
+		public CameraGestureKind Kind
+		{
+			get { return kind; }
+		}
 	}
 }
